On the screen where a user picks a new password after following a recovery link, both password fields are always masked. The user cannot check what they typed before submitting. The change button stays disabled until the validator accepts both entries, so a typo is hard to find and the user is left guessing why the button won't enable. Users want one control that reveals or hides both entries. The screen should start masked, and masking should come back whenever the screen is left, so a revealed password never stays on screen for the next visit.

Today the view model holds `Password1` and `Password2`, re-raises can-execute on `ChangePasswordCommand` whenever either really changes, and keeps no state about how the entries are displayed. Whatever masking the screen does must be fixed in the view itself. Nothing here lets the view switch between masked and plain text. The only commands exposed are `LoadedCommand`, `UnloadedCommand`, `ChangePasswordCommand` and `CancelCommand`.

The need comes straight from what this screen does. `ChangePasswordCanExecute` hands both strings to `passwordValidator.CheckIsPasswordValid`, and that result alone enables the button. On a small keyboard it is easy to mistype one of two masked entries. The user then sees a disabled button with no way to compare the two fields except clearing and retyping them. A reveal toggle lets them look at both entries and fix the one that is off. This is a feature of this screen's job, not a general concern.

I want a single boolean property on the view model that says whether the entries are masked, plus a command that flips it. I name the property `IsPasswordHidden` because it maps directly onto what a password entry usually binds to: true means mask. I also expose a read-only `IsPasswordVisible` as its inverse. A view that shows an eye icon or a "show" label then doesn't need a converter. Because `IsPasswordVisible` is computed, nothing tells its bindings when it changes. So the setter of `IsPasswordHidden` calls `RaisePropertyChanged(nameof(IsPasswordVisible))` whenever `Set` reports a real change. This follows the same "act only if `Set` returned true" pattern the two password setters already use.

I thought about giving each field its own toggle. On this screen the two entries are meant to hold the same value, and the point of revealing is to compare them. One toggle that governs both is simpler for the view and for the user. A single state also means there is one value to reset on unload, not two that could drift apart.

The default matters. The backing field starts as false. If I stopped at the property declaration, the screen would open revealed, which is the wrong default for a password. The natural place to set it is `InitializeVariables`. The constructor already calls that, and `UnloadedExecuted` calls it too, so the same line covers the first appearance and every later one. Setting `IsPasswordHidden = true` there means a user who reveals the entries and then leaves (cancel, success navigation, or the view simply unloading) comes back to masked fields. The view model is registered as transient, but the view may still keep one instance across an unload. So the reset on unload is real protection, not redundancy.

`InitializeVariables` runs in the constructor before any command is assigned. Setting `IsPasswordHidden` there is still safe, because its setter touches no command. It only raises property-changed for itself through `Set` and for `IsPasswordVisible`. The password setters in the same method already pass a possibly-null `ChangePasswordCommand` to the raiser at that point, so calling this early is no new risk.

The command is a plain `RelayCommand` named `TogglePasswordVisibilityCommand`, assigned in the constructor next to `CancelCommand`. It has no can-execute predicate. Revealing an empty field is harmless, and disabling the toggle until something is typed would only add re-raise calls to the password setters for no gain. I considered an `AsyncCommand`, but nothing here awaits anything, so a synchronous command fits like the other non-network commands in the class.

The executed method negates `IsPasswordHidden`, then does what every other user-triggered handler in the class does: it fires `appCenterAnalyticsLogger.LogEmptyEventAsync()` and writes a trace. The trace records the new state by `nameof(IsPasswordHidden)`, the same way `LoadedExecuted` traces the recovery guid. It never logs either password. The toggle leaves `ChangePasswordCommand` alone. Visibility has nothing to do with whether the pair is valid, so there is no reason to re-raise its can-execute.

A worked example. The view model is constructed, so `IsPasswordHidden` is true and `IsPasswordVisible` is false. The user types "Secret1" and "Secrte1". The validator presumably rejects the pair and the button stays disabled. Today the user has nothing more to go on. With the toggle, one execution makes `IsPasswordHidden` false and `IsPasswordVisible` true. Both entries show their text and the swapped letters are obvious. After fixing `Password2`, the setter re-raises can-execute as before. A second toggle sets `IsPasswordHidden` back to true. If the user instead taps cancel while revealed, `CancelExecuted` navigates to the initial view. When the view later unloads, `UnloadedExecuted` runs `InitializeVariables`, both passwords become empty, and `IsPasswordHidden` returns to true.

Nothing existing changes behaviour. `LoadedCommand` still takes the guid and `UnloadedCommand` still resets the screen. The view code that executes both keeps compiling and doing what it does now. `ChangePasswordExecuted` still sends `userPasswordRecoveryGuid` and `Password1`, and its dialogs and success navigation are untouched. The only thing the view now gets on unload is an extra property-changed notification for the visibility pair when the entries were revealed. The view still has to bind its entries' masking to `IsPasswordHidden` and wire a control to the new command. That belongs to the XAML, probably next to the existing entry bindings. Until then the new members are inert.

The header comment describes the screen's behaviour, so I extend it with one sentence about the shared toggle, its masked default, and the reset on unload. The XML summary on the new property says the same, so someone reading only the property knows why it starts true. I keep the file's brace style, expression-bodied getters and `var successful = Set(...)` idiom so the new property reads like its neighbours.

A test should pin down a few things. A freshly constructed instance reports `IsPasswordHidden` true and `IsPasswordVisible` false. Executing `TogglePasswordVisibilityCommand` once flips both and raises property-changed for both names. Executing it twice restores the original values. After revealing, executing `UnloadedCommand` makes `IsPasswordHidden` true again and clears both passwords. A further check should confirm that toggling leaves `Password1`, `Password2` and the result of `ChangePasswordCommand.CanExecute` unchanged for the same inputs.

@@ -4,7 +4,9 @@
  * real change to either password field re-evaluates ChangePasswordCommand, which is enabled only
  * while the password validator accepts the pair. On execution the Guid and Password1 go to the API
  * behind a loading dialog. The command then shows a server-error or result-specific dialog, or
- * navigates to the success view when the result is Success.
+ * navigates to the success view when the result is Success. A single visibility toggle masks or
+ * unmasks both password fields together; they start masked and are masked again whenever the view
+ * is unloaded, so a revealed password does not survive leaving the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,11 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// True while both password entries should mask their characters. InitializeVariables sets
+        /// it to true, so the screen opens masked and is masked again after UnloadedExecuted.
+        /// </summary>
+        private bool isPasswordHidden;
+        public bool IsPasswordHidden {
+            get => isPasswordHidden;
+            set {
+                var successful = Set(ref isPasswordHidden, value);
+                // IsPasswordVisible is derived from this value, so its bindings are notified on
+                // every actual change as well.
+                if (successful) RaisePropertyChanged(nameof(IsPasswordVisible));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsPasswordHidden, for views that bind an icon or label to the revealed state.
+        /// </summary>
+        public bool IsPasswordVisible => !IsPasswordHidden;
+
         
         public RelayCommand<Guid> LoadedCommand { get; private set; }
         public RelayCommand UnloadedCommand { get; private set; }
         public AsyncCommand ChangePasswordCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+        public RelayCommand TogglePasswordVisibilityCommand { get; private set; }
 
         public ForgotPasswordNewPasswordViewModel(IAppCenterAnalyticsLogger acal, ICommandCanExecuteEventRaiser cceer, IForgotPasswordApiService fpas, IDialogService ds,
             INavigationService ns, ILogger l, IPasswordValidator pv)
@@ -83,6 +106,7 @@
             UnloadedCommand = new RelayCommand(UnloadedExecuted);
             ChangePasswordCommand = new AsyncCommand(ChangePasswordExecuted, ChangePasswordCanExecute);
             CancelCommand = new RelayCommand(CancelExecuted);
+            TogglePasswordVisibilityCommand = new RelayCommand(TogglePasswordVisibilityExecuted);
         }
 
         private void InitializeVariables()
@@ -91,6 +115,9 @@
 
             Password1 = string.Empty;
             Password2 = string.Empty;
+
+            // Runs from the constructor and on unload, so the entries always start masked.
+            IsPasswordHidden = true;
         }
 
         private string GetPasswordUpdateDialogMessage(UpdateForgottenPasswordResult result)
@@ -189,5 +216,16 @@
             // recovery flow are not revisited.
             navigationService.NavigateTo("InitialViewModel");
         }
+
+        private void TogglePasswordVisibilityExecuted()
+        {
+            // One state governs both entries, so the two passwords can be compared side by side.
+            // Visibility has no bearing on validity, so ChangePasswordCommand is not re-raised.
+            IsPasswordHidden = !IsPasswordHidden;
+
+            appCenterAnalyticsLogger.LogEmptyEventAsync();
+
+            logger.LogTrace($"{nameof(IsPasswordHidden)}: {IsPasswordHidden}");
+        }
     }
 }
